Once a plugin resource schedule goes into Alert, every further breaching reading is reported as normal until the value recovers. A breach that lasts hours produces one report at its start and one when it clears, and nothing in between, so an alert that was missed or dismissed is never raised again. Callers should be able to ask, per schedule state, for a breach that is still going on to be reported again after a chosen number of seconds. Without that setting, behaviour must stay exactly as it is. The saved JSON state must not change.

Today IsAnomaly compares the reading with the schedule's threshold and then moves the state machine. In the breaching branch, the inner switch handles Normal and Triggered. Alert falls through to the default case and does nothing. While in Alert, every breaching reading therefore returns false, and only the first non-breaching reading returns true again. The summary on IsAnomaly says this plainly: a breach at 90s returns false. That is the gap. There is no way to have an ongoing breach reported again, however long it lasts.

The threshold settings, AlertOperator, AlertValue and AlertDuration, come from the schedule. A repeat interval would fit there too, but that type is defined elsewhere and I should not reshape it here. The state object already carries per-schedule runtime behaviour, so I put the option on it. It is a nullable int of seconds, called RepeatAlertInterval, settable as a property and also accepted by a second constructor that chains to the existing one. The one-argument constructor stays as it is, so every caller that builds the state today gets the old behaviour. A null or zero interval means no repeats. This mirrors how AlertDuration uses GetValueOrDefault() == 0 to mean "no delay".

To measure the interval I need to know when the alert was last reported. StateChangedAt is not enough. It marks entry into Alert, and reusing it for repeats would blur its meaning, since its comment says it is set on every state change. I add LastReportedAt with a private setter. The state object is written to JSON: ScheduleId, CurrentState and StateChangedAt appear in it, and Schedule is excluded with JsonIgnore. Both new members therefore get JsonIgnore, so the stored format does not change. The cost is that after a reload LastReportedAt is null. For that case the Alert branch falls back to StateChangedAt, which is set whenever Alert is entered, so the first repeat after a reload is timed from the start of the alert. That can bring the repeat forward but never loses it.

On entering Alert I set LastReportedAt to the same instant as StateChangedAt. This covers both paths: the zero-duration shortcut from Normal and the elapsed check from Triggered. The new Alert case only acts when RepeatAlertInterval is positive. It takes LastReportedAt ?? StateChangedAt as the reference. If the seconds since then reach the interval, with >= matching how elapsedTime is compared with AlertDuration, it reports true and moves LastReportedAt to now. Measuring from the last report, not from entry, gives evenly spaced reminders.

One edge case needs care. CurrentState has a public setter, so some code could put the object into Alert with both timestamps null. Calling .Value would then throw. The Triggered case relies on the invariant that StateChangedAt was set when Triggered was entered. I would rather not extend that assumption to a state that can be set from outside. When there is no reference time, the Alert case records now and reports nothing, so the first repeat comes one interval later.

In the non-breaching branch, the reset to Normal now also clears LastReportedAt. A later alert then starts its own timing and cannot pick up a stale value. The one-off true on leaving Alert is untouched, and so is the quiet reset from Triggered.

Here is an example with AlertDuration 60 and RepeatAlertInterval 60. Breaches at 0s, 30s and 65s return false, false, true under both old and new code, and LastReportedAt becomes 65s. A breach at 90s returns false in both: only 25 seconds have passed. A breach at 130s returns false under the present code. Under the new code it returns true, because 65 seconds have passed since 65s, and LastReportedAt moves to 130s. A normal reading after that returns true in both versions and resets to Normal. With RepeatAlertInterval left null, the 130s breach returns false exactly as today.

Another example uses AlertDuration 0 and RepeatAlertInterval 30. A breach at 0s goes straight to Alert and returns true. Breaches at 20s, 30s and 45s return false, true, false: 30 seconds have passed at 30s, and only 15 since the last report at 45s.

Several comments need updating because they would become false. The IsAnomaly summary claims further breaching readings in Alert always return false, so it must mention the repeat and carry the extended example. The file header describes the decision per reading and should mention the optional repeat and that the new timing is not persisted. The comment on StateChangedAt is still accurate.

A test should cover these points. With the option unset, breaching readings in Alert keep returning false, as before. With the option set, a breach at or after the interval since the last report returns true and a breach before it returns false. A recovery after a repeated alert still returns true once and resets, and a fresh breach afterwards times from the new alert, not the old report. A state deserialised into Alert repeats relative to StateChangedAt. A state forced into Alert with no timestamps does not throw. Time is read from DateTime.UtcNow, so such tests would probably need to set StateChangedAt or space readings with care. The fallback to StateChangedAt makes the reload case the easiest to drive.

@@ -4,7 +4,8 @@
  * schedule's threshold and then moves a three-state machine: Normal, then Triggered, then Alert.
  * The alert is held back until the breach has lasted AlertDuration seconds. CurrentState and
  * StateChangedAt carry over between calls, so the readings for one schedule must go to the same
- * instance and in order.
+ * instance and in order. Optionally, a breach that continues in Alert is reported again every
+ * RepeatAlertInterval seconds; that timing is kept in memory only and is not written to JSON.
  */
 using Aggregator.Agent.Core.Metrics;
 using Newtonsoft.Json;
@@ -41,18 +42,40 @@
         /// </summary>
         public DateTime? StateChangedAt { get; set; }
 
+        /// <summary>
+        /// Optional interval, in seconds, after which a reading that still breaches while in Alert
+        /// is reported again. Null or zero keeps the single report on entering Alert.
+        /// </summary>
+        [JsonIgnore]
+        public int? RepeatAlertInterval { get; set; }
+
+        /// <summary>
+        /// When the current alert was last reported. Not written to JSON; after a reload it is null
+        /// and StateChangedAt is used in its place.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastReportedAt { get; private set; }
+
         public PluginResourceScheduleState(PluginResourceSchedule pluginResourceSchedule)
         {
             Schedule = pluginResourceSchedule;
             CurrentState = StateType.Normal;
         }
 
+        public PluginResourceScheduleState(PluginResourceSchedule pluginResourceSchedule, int? repeatAlertInterval)
+            : this(pluginResourceSchedule)
+        {
+            RepeatAlertInterval = repeatAlertInterval;
+        }
+
         /// <summary>
         /// Returns true in two cases: when a reading moves the state into Alert, and on the first
         /// non-breaching reading after Alert. Further breaching readings while already in Alert
-        /// return false. Example with AlertDuration 60: breaches at 0s, 30s and 65s return false,
-        /// false, true; a breach at 90s returns false; the next normal reading returns true and
-        /// resets the state to Normal.
+        /// return false, unless RepeatAlertInterval is set and that many seconds have passed since
+        /// the alert was last reported. Example with AlertDuration 60: breaches at 0s, 30s and 65s
+        /// return false, false, true; a breach at 90s returns false; the next normal reading returns
+        /// true and resets the state to Normal. With RepeatAlertInterval 60 as well, a breach at
+        /// 130s would also return true.
         /// </summary>
         public virtual bool IsAnomaly(CollectedMetric metric)
         {
@@ -89,6 +112,7 @@
                         {
                             CurrentState = StateType.Alert;
                             StateChangedAt = DateTime.UtcNow;
+                            LastReportedAt = StateChangedAt;
                             isAnomaly = true;
                         }
                         else
@@ -106,7 +130,26 @@
                         {
                             CurrentState = StateType.Alert;
                             StateChangedAt = DateTime.UtcNow;
+                            LastReportedAt = StateChangedAt;
                             isAnomaly = true;
+                        }
+                        break;
+                    case StateType.Alert:
+                        // While the breach goes on, report it again once RepeatAlertInterval
+                        // seconds have passed since the last report. After a reload the last
+                        // report time is unknown, so the time Alert was entered stands in for it.
+                        if (RepeatAlertInterval.GetValueOrDefault() > 0)
+                        {
+                            DateTime? lastReported = LastReportedAt ?? StateChangedAt;
+                            if (!lastReported.HasValue)
+                            {
+                                LastReportedAt = DateTime.UtcNow;
+                            }
+                            else if ((DateTime.UtcNow - lastReported.Value).TotalSeconds >= RepeatAlertInterval)
+                            {
+                                LastReportedAt = DateTime.UtcNow;
+                                isAnomaly = true;
+                            }
                         }
                         break;
                     default:
@@ -127,6 +170,7 @@
                 {
                     CurrentState = StateType.Normal;
                     StateChangedAt = DateTime.UtcNow;
+                    LastReportedAt = null;
                 }
             }
 
